A bid carries an offered amount and a counter-offered amount, each with its own currency code, but it offers no way to learn how far apart the two are. Any screen wanting that figure must subtract the amounts itself and remember the absent counter and the currencies. Let a bid report the signed gap, giving no figure when the amounts cannot be compared. The data exchanged must stay as it is.

The bid object holds counterOfferTransactionAmount as a nullable double with counterOfferCurrencyCode beside it, and the header comment says outright that no member computes anything. The data for a comparison is therefore all present, but the rule for comparing is nowhere. A caller that wants the gap has to know that null means no counter amount, and that the two currency codes are independent, so a plain subtraction can mix currencies without any sign of trouble. The presentation model already replaces a missing counter with 0 for one of its values, which is harmless there but would turn into a large false reduction if that 0 were subtracted from.

I want the rule to sit next to the fields it depends on, as GetCounterOfferDifference, returning a nullable double. Null fits the way this class already marks an absent counter amount, and double matches the amounts, so no conversion is needed. I make it a method and not a get-only property because the object moves between layers and is probably serialized; a computed property could then appear as an extra field in the payload, while a method normally does not. I also leave isCounterOffer out of the decision, since the existing comment says that flag is not derived from the amount, and letting it override a present amount would invent a link between them.

Take an offer of 1200 USD and a counter of 1350 USD. Today the bid only hands over the two numbers and the two codes; with the method it answers 150. A counter of 1100 USD answers -100, so the sign tells the direction. If the counter is 1350 CAD against the same 1200 USD offer, a caller subtracting by hand today gets 150, which means nothing, whereas the method answers null. A missing counter amount also gives null.

A few edges need a decision. Codes that differ only in letter case count as the same currency, so I compare them with OrdinalIgnoreCase. When the offer code is null or blank I return null even if the counter code is equally empty, because two unknown currencies are not known to match. A counter amount of exactly 0 is a present value and is treated as one, giving the negative of the offer. Since the result is a double subtraction, fractional amounts can leave a tiny residue; I do not round, and display code can format to two decimals as the presentation model already does for the offer.

The header comment becomes false once a member computes something, so it has to name the exception. No existing property changes its name, type or value, so current callers keep what they have. Tests should pin down a higher and a lower counter, equal amounts giving 0 and not null, a null counter, differing codes, codes differing only by case, and blank codes on both sides. A serialization check that the payload gains no field would also be worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Carries one bid on a load: route endpoints, equipment, contact details, offered and
  * counter-offered amounts each with its own currency code, pickup and delivery windows, and status
- * and eligibility flags. No member computes or checks anything; the object only moves values
- * between layers.
+ * and eligibility flags. The properties only move values between layers and check nothing;
+ * GetCounterOfferDifference is the one member that computes, and it does so from the amounts and
+ * currency codes held here without changing them.
  */
 using System;
 
@@ -72,6 +73,29 @@
 
         public string counterOfferCurrencyCode { get; set; }
 
+        /// <summary>
+        /// Returns the counter amount minus the offer amount: positive when the counter is higher,
+        /// negative when it is lower. Null when no counter amount is present, or when the currency
+        /// codes are missing or differ, because the amounts cannot be compared then.
+        /// isCounterOffer is not consulted. Kept as a method, not a property, so that it does not
+        /// become an extra field when the object is serialized.
+        /// </summary>
+        public double? GetCounterOfferDifference()
+        {
+            if (!counterOfferTransactionAmount.HasValue)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(offerCurrencyCode)
+                || !string.Equals(offerCurrencyCode, counterOfferCurrencyCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return counterOfferTransactionAmount.Value - offerTransactionAmount;
+        }
+
         public string comments { get; set; }
 
         public DateTime? pickUpDateTime { get; set; }
